Both pressure sensors' ExtractData methods do avoidable work on every packet they receive. A packet that matches is scanned by the same regex twice, and storing it in DecodedReplies looks the timestamp up once to check for it and again to insert it, even when the packet is newer than everything stored. This path runs for each packet, so the cost grows with the packet rate and the length of the list. Decoding and storing a packet should not repeat that work. Depths, decode results and the stored replies must stay exactly as they are.

ExtractData runs for every packet a pressure sensor receives, so whatever it repeats is repeated at the packet rate. Two things are repeated in both versions of the method. The first is the regex: the code calls IsMatch on sPacket, and if that returns true it calls Match with the same regex on the same string to read one named group. The second is the storage step at the end, which calls ContainsKey on DecodedReplies and then Add with the same timestamp.

The regex repetition hits the normal case hardest. A packet that does not match costs one scan, because IsMatch returns false and nothing more is evaluated. A packet that does match costs two complete scans, and the second one finds exactly what the first one found and discarded. Good packets are therefore the expensive ones, which is the wrong way round for a sensor that is working properly.

The remedy is to call Match once, keep the result in a local variable and test its Success property. Success is true for exactly the inputs where IsMatch returns true, and the Match object already holds the captured group. A failed Match costs about the same as a failed IsMatch, so packets that do not match lose nothing. A null sPacket still raises ArgumentNullException, because Match and IsMatch both reject null input in that way.

Take the packet "*0102123.456" in the first method. Today IsMatch scans it and returns true, Match scans it again, and the SensorReading group yields "123.456", which double.TryParse turns into 123.456. With a single Match, one scan sets Success to true and the same object yields "123.456", so the parsed value is the same. For a packet such as "hello", today's IsMatch returns false after one scan, and the new Match returns a result whose Success is false, also after one scan.

I considered dropping the regex in the first method and scanning the characters by hand, which would also avoid allocating the Match object. I decide against it because DepthSensor uses the same public regex, also through IsMatch followed by Match, and a handwritten scanner would be a second definition of the packet format to keep in step. I leave the regex field and its group names alone, so DepthSensor compiles and behaves as it does now. Its own double scan is a separate matter.

I also considered looking up the group number once and indexing Groups by integer. That saves only a small name lookup per packet, and it needs a cached number that has to stay consistent with a regex stored in another field. The second method borrows its regex from SoundSpeed, so a cached number there would also add a dependency during static initialisation. The gain does not justify that, and I keep the lookups by name.

The storage step is a different kind of repetition. DecodedReplies is a SortedList, so ContainsKey performs a binary search over the timestamps, and Add performs the same binary search again to find the insertion point. SortedList has no operation that adds a key only if it is absent, so I cannot simply merge the two calls. What I can use is the order of arrival: packets from one sensor probably arrive with increasing timestamps, so the new timestamp is usually later than the last key in the list.

One comparison with the last key is enough to recognise that case. If the last key is earlier than the new timestamp, the timestamp cannot be in the list, and Add can be called directly. If the two compare as equal, the packet is a duplicate of the latest entry and nothing is stored, without any search at all. Only when the last key is later than the new timestamp is ContainsKey still needed. I use the list's own Comparer for this comparison, so the result always agrees with the order in which the list is sorted.

Suppose the list holds seven timestamps, at 1 to 7 seconds, and a packet arrives for 8 seconds. Today ContainsKey makes three comparisons, against 4, 6 and 7, and Add makes the same three, which is six in total. The new code compares once with 7, skips ContainsKey and lets Add make its three comparisons, so the total is four. A second packet for 7 seconds needs three comparisons today and one afterwards, and in both versions the first packet remains stored.

There is a price for packets that arrive out of order. A packet for 3.5 seconds takes six comparisons today and seven afterwards, because the check against the last key does not help it. I accept that, since late packets should be the exception and the extra cost is always a single comparison. An empty list has no last key, so the code must test Count before it reads Keys, and in that case it goes straight to Add.

Both sensors need the same storage logic, so I put it in one small static class in this namespace and do not write the three-way comparison twice. A method on PressureSensor would be the other natural home, but that would widen the base class for something only these two overrides need so far. The call stays outside the regex condition, so packets that fail to match are still stored. The comments beside the two calls and the summary at the top of the file have to describe the new behaviour.

Tests should pin down the results, because the performance gain itself is hard to assert. For each sensor, a matching packet should set bDecodedOk and broadcast the same depth as before, and a packet that does not match should leave bDecodedOk untouched and still appear in DecodedReplies. For the storage step, the cases are an empty list, a later timestamp, a repeat of the latest timestamp, a repeat of an earlier one, and a new timestamp that falls between two stored ones. In both repeat cases the text stored first must survive, and after the last case the keys must still be in order.

@@ -3,9 +3,10 @@
  * its default unit, atmospheric correction and allowed units into both desired and current
  * settings at construction, flags those properties as modified, and broadcasts a property update.
  * The framework then passes each received packet to ExtractData. ExtractData matches the packet
- * with a regex, parses the pressure, converts it with ConvertPressureToDepth and broadcasts the
- * depth with the manual error value. Every packet, decoded or not, is recorded in DecodedReplies
- * under its timestamp unless that timestamp is already there.
+ * with a single regex pass, parses the pressure, converts it with ConvertPressureToDepth and
+ * broadcasts the depth with the manual error value. Every packet, decoded or not, is recorded in
+ * DecodedReplies under its timestamp unless that timestamp is already there. Packets are expected
+ * in time order, so the latest stored timestamp is compared before the whole list is searched.
  */
 using Ixmebex.Communication;
 using Ixmebex.Depth.Interface;
@@ -22,6 +23,39 @@
 
 namespace Ixmebex.DeviceManager.Depth
 {
+    /// <summary>
+    /// Records received packets by timestamp on behalf of the pressure sensors below.
+    /// </summary>
+    static class PressurePacketRecorder
+    {
+        /// <summary>
+        /// Adds the packet unless its timestamp is already stored, so the first packet for a
+        /// timestamp is kept. A packet later than every stored one needs only one comparison
+        /// before it is added, and the list is searched for a duplicate only when the packet is
+        /// older than the latest entry.
+        /// </summary>
+        public static void RecordFirst(SortedList<InstrumentTime, string> DecodedReplies, InstrumentTime timestamp, string sPacket)
+        {
+            int count = DecodedReplies.Count;
+            if (count > 0)
+            {
+                // The list's own comparer is used so that the result agrees with its sort order.
+                int latestOrder = DecodedReplies.Comparer.Compare(DecodedReplies.Keys[count - 1], timestamp);
+                if (latestOrder == 0)
+                {
+                    return;
+                }
+                // SortedList.Add throws on a duplicate key, so an older timestamp still has to be
+                // looked up first.
+                if (latestOrder > 0 && DecodedReplies.ContainsKey(timestamp))
+                {
+                    return;
+                }
+            }
+            DecodedReplies.Add(timestamp, sPacket);
+        }
+    }
+
     [Serializable]
     class DigiQuartzPressureSensor : PressureSensor
     {
@@ -65,11 +99,14 @@
             double PressureInMetres = 0.0f;
             double PressureAsDouble;
 
-            if (DigiQuartzPressureSensor.DigiQuartzPressureParser.IsMatch(sPacket))
+            // One Match both tests the packet and captures the reading, so the regex scans each
+            // packet only once.
+            Match packetMatch = DigiQuartzPressureSensor.DigiQuartzPressureParser.Match(sPacket);
+            if (packetMatch.Success)
             {
                 // The invariant culture makes '.' the decimal separator whatever the machine
                 // locale is.
-                if (double.TryParse(DigiQuartzPressureSensor.DigiQuartzPressureParser.Match(sPacket).Groups["SensorReading"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out PressureAsDouble))
+                if (double.TryParse(packetMatch.Groups["SensorReading"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out PressureAsDouble))
                 {
                     // With an Unknown unit the raw reading is broadcast unconverted, as though it
                     // were already a depth.
@@ -98,13 +135,9 @@
                     }
                 }
             }
-            // Runs even when the packet failed to match or parse. The check avoids the exception
-            // SortedList.Add throws on a duplicate key, so the first packet stored for a timestamp
-            // is kept.
-            if (!DecodedReplies.ContainsKey(dataPacket.Timestamp))
-            {
-                DecodedReplies.Add(dataPacket.Timestamp, sPacket);
-            }
+            // Runs even when the packet failed to match or parse. The first packet stored for a
+            // timestamp is kept.
+            PressurePacketRecorder.RecordFirst(DecodedReplies, dataPacket.Timestamp, sPacket);
         }
 
         public override string ToString()
@@ -143,10 +176,12 @@
             double Pressure = 0.0f;
 
             // Reuses the sound-velocity regex from SoundSpeed and reads only its Pressure group.
-            if (SoundSpeed.Valeport2_Regex.IsMatch(sPacket))
+            // The one Match result serves for both the test and the group.
+            Match packetMatch = SoundSpeed.Valeport2_Regex.Match(sPacket);
+            if (packetMatch.Success)
             {
                 // Parsed with the invariant culture, like the DigiQuartz reading.
-                if (double.TryParse(SoundSpeed.Valeport2_Regex.Match(sPacket).Groups["Pressure"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out Pressure))
+                if (double.TryParse(packetMatch.Groups["Pressure"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out Pressure))
                 {
                     // The unit passed is always Metre whatever the settings say, so only the
                     // atmospheric flag, off by default, affects the conversion.
@@ -176,10 +211,7 @@
             }
             // Records the packet whether or not it decoded, keeping the first packet for any
             // timestamp.
-            if (!DecodedReplies.ContainsKey(dataPacket.Timestamp))
-            {
-                DecodedReplies.Add(dataPacket.Timestamp, sPacket);
-            }
+            PressurePacketRecorder.RecordFirst(DecodedReplies, dataPacket.Timestamp, sPacket);
         }
 
         public override string ToString()
